The Store Grid Path node can store either the path's cells or the combatants standing on them, never both. A schematic that needs the cell and its occupant must use two nodes. If the first one also takes the cell off the path, the second reads a different cell.

Add an "Also Store Cell" option, available while "Store Combatant" is on, that stores the combatants first and then the cell(s) they were looked up on. "Remove Cell" must still work with it. It should be off by default, so existing schematics behave as before. The help texts and node details should reflect it.

The node makes an either/or choice today. When storeCombatant is on, it fills a list of combatants from one of three getters on the grid path, and the cell getters sit in the else branch of that same check. So one run yields occupants or cells, and nothing in the settings lets a designer ask for both.

Using two nodes works only while the first one removes nothing. Each combatant getter receives removeFromPath, and the comment on that field says that reading and removing happen in the same call. Take a remaining path of cells A, B and C with an enemy E on A, cellSelection set to Next and removal on. A first node storing combatants gives E and leaves B and C. A second node storing the cell then gives B, which is not where E stands. A designer can avoid this by removing only in the second node, but nothing in the settings points that out.

I add a boolean, alsoStoreCell, rather than turning storeCombatant into a three-way choice. Replacing the existing field would touch a setting that saved schematics probably hold by name, while an extra field that defaults to false leaves their meaning alone. The new field belongs under the storeCombatant condition next to ignoreUser, because it says nothing useful when only cells are stored. That means the end of the condition moves from ignoreUser to the new field, so both appear and disappear together in the editor.

The delicate part is removal. If both reads received the flag, the node would repeat the two-node mistake internally: Next would take E from A, drop A, and then store B. So the combatant getters get a local value that is true only when removeFromPath is on and alsoStoreCell is off. The cell getters come second and keep receiving removeFromPath as they do now. In the example, the combatant read returns E and leaves A in place, then the cell read returns A and removes it. The stored list is E, A, and the path continues with B and C.

That reasoning relies on the combatant and cell getters agreeing on which cell is next, last or remaining when the path is unchanged between the calls. Their names suggest it and it is probably so, but it still has to be checked against the path class, particularly for combatants that occupy more than one cell.

The order of the result follows from this: combatants first, cells after. I could read the cells first and remove during the combatant read, but then a getter that returns people would be responsible for taking cells away on behalf of the other. Leaving the removal to the cell read is easier to follow, and I state the order in the help text because a later node may pick the first stored object. The cell is also added when ignoreUser leaves out the only combatant standing on it, since that option concerns the combatants alone.

With alsoStoreCell off, the local value equals removeFromPath, and the cell part runs exactly when storeCombatant is off, which matches the present else. If a designer turns the new option on and then switches storeCombatant off, the leftover true value does no harm: only the cell part runs. The details text follows the same rule, showing the extra suffix only when both flags are set. The help for storeCombatant says the combatants are stored instead of the cell, so it now points to the new option, and the comments on the file and on removeFromPath need the same care.

Tests should pin down the E, A result for Next with removal on and the path left at B and C, the same run with removal off leaving all three cells, and the Last and All selections. A further case should put only the user on the cell with ignoreUser on and expect just the cell. Finally, the two existing modes should give the same objects as today when the new option is off.

@@ -1,9 +1,10 @@
 /*
- * Writes the game objects of grid path cells, or of the combatants standing on them, into selected
- * data, and can remove those cells from the path at the same time. A clear change empties the
- * selected data without needing a battle action. Any other change gathers objects from the
- * action's grid path according to cellSelection, storeCombatant and ignoreUser, and passes them to
- * dataChange. In every case the schematic continues to the next node.
+ * Writes the game objects of grid path cells, of the combatants standing on them, or of both, into
+ * selected data, and can remove those cells from the path at the same time. A clear change empties
+ * the selected data without needing a battle action. Any other change gathers objects from the
+ * action's grid path according to cellSelection, storeCombatant, ignoreUser and alsoStoreCell, and
+ * passes them to dataChange. When both are stored, the combatants come before the cells. In every
+ * case the schematic continues to the next node.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom;
@@ -27,18 +28,28 @@
 		[EditorHelp("Cell Selection", "Select which cell will be stored:\n- Next: The next cell of the path.\n- Last: The last cell of the path.\n\n- All: All cells of the path.", "")]
 		[EditorCondition("dataChange.changeType", ListChangeType.Clear), EditorElseCondition]
 		public GridPathCellSelection cellSelection = GridPathCellSelection.Next;
-		[EditorHelp("Store Combatant", "Store the combatants placed on the cell(s) instead of the cell itself.", "")]
+		[EditorHelp("Store Combatant", "Store the combatants placed on the cell(s) instead of the cell itself.\n" +
+			"Enable 'Also Store Cell' to store both.", "")]
 		public bool storeCombatant = false;
 		/// <summary>
 		/// Passed to the combatant getters, so that the path's own mover is left out of the stored
 		/// combatants.
 		/// </summary>
 		[EditorHelp("Ignore User", "The user of the path will not be stored.", ""), EditorIndent]
-		[EditorCondition("storeCombatant", true), EditorEndCondition]
+		[EditorCondition("storeCombatant", true)]
 		public bool ignoreUser = true;
 		/// <summary>
-		/// Every path getter below receives this flag, so reading a cell and removing it happen in
-		/// the same call; with All, each remaining cell read here is also removed.
+		/// Only used together with storeCombatant. The cells are added even if no combatant was
+		/// found on them.
+		/// </summary>
+		[EditorHelp("Also Store Cell", "Store the cell(s) in addition to the combatants placed on them.\n" +
+			"The combatants are stored first, followed by the cell(s).", ""), EditorIndent]
+		[EditorEndCondition]
+		public bool alsoStoreCell = false;
+		/// <summary>
+		/// Passed to the path getters below, so reading a cell and removing it happen in the same
+		/// call; with All, each remaining cell read here is also removed. When combatants and cells
+		/// are both stored, only the cell getters remove, as they are the last to read the path.
 		/// </summary>
 		[EditorHelp("Remove Cell", "Removes the stored cell(s) from the remaining path.", ""), EditorEndCondition]
 		public bool removeFromPath = false;
@@ -66,18 +77,21 @@
 					if (this.storeCombatant)
 					{
 						// combatant
+						// If the cells are stored as well, they must stay on the path until they
+						// are read below, which then also removes them.
+						bool remove = this.removeFromPath && !this.alsoStoreCell;
 						List<Combatant> cl = null;
 						if (GridPathCellSelection.Next == this.cellSelection)
 						{
-							cl = baction.GridPath.GetNextPathCellCombatants(this.ignoreUser, this.removeFromPath);
+							cl = baction.GridPath.GetNextPathCellCombatants(this.ignoreUser, remove);
 						}
 						else if (GridPathCellSelection.Last == this.cellSelection)
 						{
-							cl = baction.GridPath.GetLastPathCellCombatants(this.ignoreUser, this.removeFromPath);
+							cl = baction.GridPath.GetLastPathCellCombatants(this.ignoreUser, remove);
 						}
 						else if (GridPathCellSelection.All == this.cellSelection)
 						{
-							cl = baction.GridPath.GetRemainingPathCombatants(this.ignoreUser, this.removeFromPath);
+							cl = baction.GridPath.GetRemainingPathCombatants(this.ignoreUser, remove);
 						}
 						if (cl != null)
 						{
@@ -92,7 +106,7 @@
 							}
 						}
 					}
-					else
+					if (!this.storeCombatant || this.alsoStoreCell)
 					{
 						// cells
 						if (GridPathCellSelection.Next == this.cellSelection)
@@ -144,6 +158,7 @@
 		public override string GetNodeDetails()
 		{
 			return this.dataChange.ToString() + " " + this.cellSelection.ToString() +
+				(this.storeCombatant && this.alsoStoreCell ? " (combatant and cell)" : "") +
 				(this.removeFromPath == true ? " (remove)" : "");
 		}
 	}
